The editor tests can only add a system with locations at one fixed point of the map, because the shared helper always taps 300 300. Any test that needs a second system has to repeat the tap-and-confirm steps by hand, and it cannot give that system locations without copying the whole sequence. Opening an existing system is also copied out by hand each time. As a result, nothing checks that two systems with different locations keep them apart, both when reopened and when exported. The helpers should accept a map point, and a case should cover two systems.

The map-editor tests drive the editor through a small helper, AddSystem. It taps 300 300, waits for the "Добавить новую систему" prompt and confirms it. It then types the name and the G2 type, adds each location type and waits for "Кол-во инстансов: " followed by one more than the number of locations. Finally it saves with AddOrUpdateSystem true. The point is fixed inside the helper, and its comment says so: 300 300 must be free. That is fine while a test needs only one system. The rename-and-delete test already needs a second one, Lyra at 600 600. There it spells out the tap, the wait, Yes, the name and the save by hand, and it gives Lyra no locations at all.

The same test also repeats a three-line pattern twice: tap the point, wait for "Открыть для редактирования систему", click YesResultAlert. It does this once before the rename and once before the delete. It is the second half of the same gap. The tests have no way to say "open the system at this point" except by copying the steps.

The missing coverage is what I care about most. Locations are added into whatever system the editor currently holds, and the count label is the only on-screen sign of how many there are. No test puts locations into two different systems. So a mix-up would go unnoticed, whether the second system inherits the first one's locations or reopening a system shows the last count that was typed. The same holds for the export writing both systems' instances into both numbered files. The export test checks one system (Vega, file 5, instance "Vega-1"). The rename test exports Lyra and Orion, but neither has locations.

I plan to give the helper a position. AddSystemAt takes the x and y of the tap, and AddSystem stays with its current signature, forwarding 300 300. Every existing call keeps exactly the same steps. AddSystem(player, "Vega", "planet1") still sends "tap 300 300" and still waits for "Кол-во инстансов: 2". AddSystemAt(player, 600, 600, "Lyra", "planet1", "combat") sends "tap 600 600", adds two locations, and waits for "Кол-во инстансов: 3" before saving. I am not adding optional x and y parameters to AddSystem itself, because the params array comes last. Optional ints before it would make calls such as AddSystem(player, "Vega", "planet1") ambiguous to read. A separate name keeps both uses obvious. The comment about the point being free moves with the code and no longer names 300 300, since the point is now the caller's.

Next to it goes OpenSystem, which does the tap, the open prompt and the Yes. The rename-and-delete test uses it in the two places where it copied those lines. The waits and clicks stay the same: the rename still waits for the name field to show "Vega", and the delete still follows directly. So no check there gets looser. I leave Lyra's own hand-written addition in that test alone. Moving it onto the helper would also pick the G2 type and add a location-count wait, which would quietly change what that test builds.

The new case adds Vega with one location at 300 300 and Lyra with two at 600 600. Each waits for its marker on the map, and the Aurora marker is awaited first, as in the rename test, so no tap lands before the map has loaded. Then it reopens each system. Vega must show "Кол-во инстансов: 2" and Lyra "Кол-во инстансов: 3", each after its name field confirms which system is open. The map editor is reopened between the two, as the other test does after each change. Then it returns to the map, runs NewSaveToFile, and waits for the Lyra marker before reading files.

For numbering I rely on what the existing tests state. The export test says the first new system is 5, and the rename test follows that with 6 and 7. So here Vega goes to newSystemsCode5.cs and Lyra to newSystemsCode6.cs. Vega's file must contain "Vega-1", the same instance name the export test already expects for a one-location Vega. Lyra's must contain "Lyra-1". Each file must not mention the other system's name at all. I deliberately do not assert a "Lyra-2" instance. The tests only establish how the first instance is named, and guessing the naming of further ones would make the test brittle for no gain.

One edge case is the count wait being a substring match. "Кол-во инстансов: 2" would not match a screen showing 3, and the name-field wait before it ensures the right system is open. So a stale count from Lyra cannot satisfy Vega's check by accident. Another is that OpenSystem on a point with no system would hang on the open prompt, not open the add dialog silently. That is the failure I want from a helper meant only for existing systems.

The files are read only after a map marker reappears. This follows the pattern the export and rename tests use to make sure the save has run. Nothing in the Player API or the editor changes; every command string the new code sends is one the file already sends, with only the coordinates varying.

@@ -13,11 +13,15 @@
         static Player Editor() => new Player(withServer: false).Start(editMode: true);
 
         // A tap on a free point of the map, Yes, then the new system's name, type and locations, added.
-        static void AddSystem(Player player, string name, params string[] locationTypes)
-        {
-            // The point 300 300 must be free on the map, or the tap opens an existing system
+        static void AddSystem(Player player, string name, params string[] locationTypes) =>
+            AddSystemAt(player, 300, 300, name, locationTypes);
+
+        // The same at any point of the map, for tests that need more than one system.
+        static void AddSystemAt(Player player, int x, int y, string name, params string[] locationTypes)
+        {
+            // The point must be free on the map, or the tap opens an existing system
             // instead of offering to add one.
-            player.Do("tap 300 300");
+            player.Do("tap " + x + " " + y);
             player.WaitFor("Добавить новую систему");
             player.Do("click alert YesResultAlert");
             player.Do("type editor _systemNameTextField " + name);
@@ -35,6 +39,14 @@
             player.Do("click editor AddOrUpdateSystem true");
         }
 
+        // A tap on an existing system, then Yes to open it in the system editor.
+        static void OpenSystem(Player player, int x, int y)
+        {
+            player.Do("tap " + x + " " + y);
+            player.WaitFor("Открыть для редактирования систему");
+            player.Do("click alert YesResultAlert");
+        }
+
         static string Written(Player player, string file) => File.ReadAllText(Path.Combine(player.DataFolder, file));
 
         [Fact]
@@ -59,9 +71,7 @@
                 player.WaitFor("NewSystem [MapSystem] at 300 300 \"Vega\"");
 
                 // A tap on an existing system asks to open it rather than to add one.
-                player.Do("tap 300 300");
-                player.WaitFor("Открыть для редактирования систему");
-                player.Do("click alert YesResultAlert");
+                OpenSystem(player, 300, 300);
                 player.WaitFor("_systemNameTextField: \"Vega\"");
                 player.Do("type editor _systemNameTextField Vega Prime");
                 player.Do("click editor AddOrUpdateSystem false");
@@ -77,9 +87,7 @@
                 player.Do("click editor AddOrUpdateSystem true");
                 player.WaitFor("NewSystem [MapSystem] at 600 600 \"Lyra\"");
 
-                player.Do("tap 300 300");
-                player.WaitFor("Открыть для редактирования систему");
-                player.Do("click alert YesResultAlert");
+                OpenSystem(player, 300, 300);
                 player.Do("click editor DeleteSystem");
                 player.Do("click editor SetNewState MapEditor");
                 player.Do("tap 300 300");
@@ -119,6 +127,40 @@
                 Assert.Contains("InstanceName = \"Vega-1\"", vega);
                 Assert.Contains("InstanceName = \"Aurora I\"", Written(player, "OldSystemsCode.cs"));
                 Assert.Contains("SystemsID = 5,", Written(player, "AllSystemsCode.cs"));
+            }
+        }
+
+        [Fact]
+        public void MapEditor_KeepsTheLocationsOfEachSystemApart_OnReopenAndInTheExport()
+        {
+            using (var player = Editor())
+            {
+                player.Do("click editor SetNewState MapEditor");
+                player.WaitFor("System1 [MapSystem] at 960 540 \"Aurora\"");
+                AddSystem(player, "Vega", "planet1");
+                player.WaitFor("NewSystem [MapSystem] at 300 300 \"Vega\"");
+                AddSystemAt(player, 600, 600, "Lyra", "planet1", "combat");
+                player.WaitFor("NewSystem [MapSystem] at 600 600 \"Lyra\"");
+
+                // Reopening each system shows its own count, not the last one typed.
+                OpenSystem(player, 300, 300);
+                player.WaitFor("_systemNameTextField: \"Vega\"");
+                player.WaitFor("Кол-во инстансов: 2");
+                player.Do("click editor SetNewState MapEditor");
+                OpenSystem(player, 600, 600);
+                player.WaitFor("_systemNameTextField: \"Lyra\"");
+                player.WaitFor("Кол-во инстансов: 3");
+
+                player.Do("click editor SetNewState MapEditor");
+                player.Do("click editor NewSaveToFile");
+                player.WaitFor("NewSystem [MapSystem] at 600 600 \"Lyra\"");
+                // Vega is the first new system, 5, and Lyra the next, 6; neither file holds the other.
+                string vega = Written(player, "newSystemsCode5.cs");
+                string lyra = Written(player, "newSystemsCode6.cs");
+                Assert.Contains("InstanceName = \"Vega-1\"", vega);
+                Assert.DoesNotContain("Lyra", vega);
+                Assert.Contains("InstanceName = \"Lyra-1\"", lyra);
+                Assert.DoesNotContain("Vega", lyra);
             }
         }
 
